The WLAN setup remembered for each PHY block is held in static state, so it outlives the tester object that made it. Once a block has been set up, nothing offers a way to go back: its configured and measurement-ready markers stay on, and old channel, resource unit and trigger settings remain. A test program moving to another recipe should be able to make the tester forget the WLAN setup, for one PHY identifier or for all blocks, and learn whether anything was set up. Identifiers, DUT indexes and port assignments must survive, and nothing should be sent to the instrument.

The state in question lives in WlanConfigurationParameters, a private static class. Everything in it belongs to the process and not to a tester instance. Code elsewhere can create a tester through the parameterless constructor, and a second instance made that way sees the very same arrays as the first. Whether the constructor resets any of them still has to be checked, but the class itself offers no operation that would do so.

The comment on the flag arrays says that all flags start false, so an unconfigured slot reads as not set up. That holds for a fresh process only. After a setup call has turned on validConfigurationTx for a slot, the slot keeps reading as set up until somebody writes false into it by hand, and the class gives no single place to do that. A program that moves from one recipe to the next therefore carries the old answer along.

The flags are only half of it. The jagged arrays keep their inner arrays too: the channel standard and bandwidth, the tone plan and MAC addresses of the resource units, the trigger types. If a later setup fills only some of them, a reader could pick up a value from the earlier recipe where it would otherwise have met a null. Resetting the flags and leaving those behind would hide the stale data without removing it, so I want both to go together.

What should not go is the description of the block. The phyIdValue array is commented as the identifier specified in the XML, and phyDutIndex says which DUT a block applies to. Those describe the hardware arrangement and not a recipe, and they are probably filled when the configuration is read, not on every setup call. Wiping them could leave a later setup unable to find its slot. I keep them, and I treat the port counts and port masks, including the DUT port mask, in the same way. The summary of the public method states this, so a caller does not have to guess.

For the entry point I choose two public overloads named ForgetWlanSetup on the tester. The state class is private, so a helper there alone would be out of reach for a test program. One overload takes no argument and covers every slot; the other takes a PHY identifier. I take the identifier and not the slot, because the flag comment is explicit that the two differ and that phyIdValue maps one to the other. A caller outside should not need to know about slots.

The identifier lookup goes over all slots and clears each one that carries the identifier, without stopping at the first match. If two slots hold the same identifier, both belong to the block the caller named, and clearing one of them would leave half a setup. An identifier that no slot carries simply matches nothing and gives false. I do not throw for it, since asking to forget something that is not there already has the result the caller wants.

Zero needs some care. Integer arrays start at zero, so a slot whose identifier was never recorded also matches identifier 0. For a slot that was never used this is harmless, because clearing it changes nothing and contributes false to the result. The only odd case would be a slot that was set up without its identifier being recorded; it would be cleared along with block 0. I mention this in the parameter's documentation, as inventing a separate marker for filled slots would reach into the code that fills them.

Both overloads return whether anything was set up. ClearSetupFlags works this out by combining the five flags before it turns them off, so a slot that was only configured for reception counts just as much as one ready for transmit measurement. The loops gather the result with the compound or operator, which always evaluates its right side. A short-circuiting form with the accumulated value on the left would stop clearing after the first slot that had been set up, which is exactly the wrong behaviour.

Inside the state class I split the work into four private helpers, each placed after a group of fields: flags, channel format, resource units, and measurement settings. ClearSlot calls them in turn. One long method at the bottom would work as well, but whoever adds a field to the resource unit group is far more likely to notice a clearing method right below it than one at the far end of the class. The test selection is cleared with the measurement settings, since that is what it steers.

I also consider assigning fresh outer arrays instead of clearing elements. That suits the case where everything is forgotten, but it does nothing for a single block, and any code holding a reference to the old array would go on reading the old contents. Setting the elements serves both overloads with the same code. For the jagged arrays this means putting the inner array back to null, which is the state their comment describes before a setup call allocates them.

Take a slot 1 with identifier 2, where validConfigurationTx and validMeasurementTx are true and ruPortMask is 3. Today those values simply stay, and there is no call that changes them as a group. With the new method, ForgetWlanSetup(2) returns true, both flags become false, ruPortMask becomes 0, and the slot's ruTonePlan and channelFreqHz entries become null. The identifier in phyIdValue is still 2, so a second ForgetWlanSetup(2) finds the slot again and returns false, because no flag is on any more.

A second example is a program with identifiers 1 and 2 both set up. ForgetWlanSetup(1) clears only the slot carrying 1 and returns true; the slot carrying 2 keeps its flags and its arrays. A following call without an argument clears the rest and also returns true, and repeating it returns false.

There is one consequence to be clear about. The new methods change only what the program remembers, and the instrument keeps whatever was last sent to it. Code that reads a channel array without first checking the flags will meet a null after a forget, just as it would before the first setup. I extend the comment on the jagged arrays to say so, and the one on the flags as well. There is no locking, so forgetting a setup while another thread is measuring is not something a caller should do. Nobody gets the new behaviour without asking for it, since it only happens when one of the new methods is called.

Tests should work through the public overloads, as the state class is private. They should pin down that forgetting before any setup returns false, that forgetting after a setup returns true once and false the second time, that an unknown identifier returns false and leaves other blocks alone, and that a block can be set up again under the same identifier afterwards. That last check matters most to me, because it is the one that would fail if the identifier or the port assignment were lost along the way.

@@ -52,7 +52,44 @@
         }
 
         /// <summary>
-        /// Class that maintains instrument configuration state
+        /// Forgets how every PHY block was set up. Only the stored state changes: nothing is sent to
+        /// the instrument, and each block keeps its identifier, DUT index and port assignment.
+        /// </summary>
+        /// <returns>true if at least one block was set up; otherwise, false</returns>
+        public bool ForgetWlanSetup()
+        {
+            bool wasSetUp = false;
+            for (int slot = 0; slot < WlanConfigurationParameters.phyElementCount; slot++)
+            {
+                wasSetUp |= WlanConfigurationParameters.ClearSlot(slot);
+            }
+
+            return wasSetUp;
+        }
+
+        /// <summary>
+        /// Forgets how one PHY block was set up, with the same limits as the overload for all blocks.
+        /// </summary>
+        /// <param name="phyId">PHY block identifier, as specified in the XML. Slots whose identifier
+        /// was never recorded read as 0 and are cleared together with block 0.</param>
+        /// <returns>true if the block was set up; false if it was not or the identifier is unknown</returns>
+        public bool ForgetWlanSetup(int phyId)
+        {
+            bool wasSetUp = false;
+            for (int slot = 0; slot < WlanConfigurationParameters.phyElementCount; slot++)
+            {
+                if (WlanConfigurationParameters.phyIdValue[slot] == phyId)
+                {
+                    wasSetUp |= WlanConfigurationParameters.ClearSlot(slot);
+                }
+            }
+
+            return wasSetUp;
+        }
+
+        /// <summary>
+        /// Class that maintains instrument configuration state. The state is static, so it is shared
+        /// by all testers in the process and lasts until it is overwritten or forgotten.
         /// </summary>
         private static class WlanConfigurationParameters
         {
@@ -77,7 +114,7 @@
             /// <summary>
             /// Index for each flag array is the PHY block slot, not the PHY identifier; phyIdValue
             /// maps the slot to the identifier from the XML. All flags start false, so an
-            /// unconfigured slot reads as not set up.
+            /// unconfigured slot reads as not set up, and so does one whose setup was forgotten.
             /// </summary>
             public static bool[] validConfigurationRx = new bool[WCNTester_CommonSCPIWLAN.WlanConfigurationParameters.phyElementCount];  // indicates whether the receiver was configured by any SetupRx*() function call
             /// <summary>
@@ -98,6 +135,24 @@
             /// sets this flag.
             /// </summary>
             public static bool[] validMeasurementTx = new bool[WCNTester_CommonSCPIWLAN.WlanConfigurationParameters.phyElementCount];   // indicates whether the transmitter was configured by the one SetupTx*() function call that is a valid precursor for running TX measurements
+
+            /// <summary>
+            /// Turns off every setup flag of the slot.
+            /// </summary>
+            /// <returns>true if any of the flags was on</returns>
+            private static bool ClearSetupFlags(int slot)
+            {
+                bool wasSetUp = validConfigurationRx[slot] || validMeasurementRx[slot]
+                    || validConfigurationTx[slot] || validPhyConfigurationTx[slot] || validMeasurementTx[slot];
+
+                validConfigurationRx[slot] = false;
+                validMeasurementRx[slot] = false;
+                validConfigurationTx[slot] = false;
+                validPhyConfigurationTx[slot] = false;
+                validMeasurementTx[slot] = false;
+
+                return wasSetUp;
+            }
             
             public static int[] phyIdValue = new int[WCNTester_CommonSCPIWLAN.WlanConfigurationParameters.phyElementCount]; // the PHY block identifier, as specified in the XML
             public static int[] phyDutIndex = new int[WCNTester_CommonSCPIWLAN.WlanConfigurationParameters.phyElementCount]; // which DUT the given PHY block applies to
@@ -127,7 +182,8 @@
 
             /// <summary>
             /// Jagged arrays: only the outer dimension exists here, so every inner array is null
-            /// until a setup call allocates it, and reading an element first throws
+            /// until a setup call allocates it, and null again once the setup is forgotten. Reading
+            /// an element while the inner array is null throws
             /// NullReferenceException. Inner length is per block, one entry per channel.
             /// </summary>
             public static WLAN_STANDARD[][] wlanStandard = new WLAN_STANDARD[WCNTester_CommonSCPIWLAN.WlanConfigurationParameters.phyElementCount][];
@@ -149,6 +205,25 @@
             public static FORWARD_ERROR_CORRECTION[][] channelForwardErrorCorrection = new FORWARD_ERROR_CORRECTION[WCNTester_CommonSCPIWLAN.WlanConfigurationParameters.phyElementCount][];
             public static bool[][] channelDualCarrierModulation = new bool[WCNTester_CommonSCPIWLAN.WlanConfigurationParameters.phyElementCount][];
 
+            /// <summary>
+            /// Drops the per-channel signal format of the slot.
+            /// </summary>
+            private static void ClearChannelFormat(int slot)
+            {
+                wlanStandard[slot] = null;
+                channelBandwidthHz[slot] = null;
+                channelPortBonding[slot] = null;
+                channelModulationCodingScheme[slot] = null;
+                channelStreamCount[slot] = null;
+                channelGuardIntervalUsec[slot] = null;
+                channelLongTrainingFieldType[slot] = null;
+                channelSpaceTimeBlockCoding[slot] = null;
+                channelLinkDirection[slot] = null;
+                channelPpduType[slot] = null;
+                channelForwardErrorCorrection[slot] = null;
+                channelDualCarrierModulation[slot] = null;
+            }
+
             // 802.11ax
             public static uint[] ruPortMask = new uint[WCNTester_CommonSCPIWLAN.WlanConfigurationParameters.phyElementCount]; // RU ports
             /// <summary>
@@ -169,6 +244,23 @@
             public static double[][] ruPowerBoostFactor = new double[WCNTester_CommonSCPIWLAN.WlanConfigurationParameters.phyElementCount][];
 
             /// <summary>
+            /// Drops the resource unit settings of the slot.
+            /// </summary>
+            private static void ClearResourceUnits(int slot)
+            {
+                ruPortMask[slot] = 0;
+                ruChannelBandwidthHz[slot] = null;
+                ruTonePlan[slot] = null;
+                ruRxMacAddress[slot] = null;
+                ruTxMacAddress[slot] = null;
+                ruSpatialStreamCount[slot] = null;
+                ruForwardErrorCorrection[slot] = null;
+                ruModulationCodingScheme[slot] = null;
+                ruDualCarrierModulation[slot] = null;
+                ruPowerBoostFactor[slot] = null;
+            }
+
+            /// <summary>
             /// Frequencies are in hertz, so 2.412 GHz is stored as 2412000000.0.
             /// </summary>
             public static double[][] channelFreqHz = new double[WCNTester_CommonSCPIWLAN.WlanConfigurationParameters.phyElementCount][];
@@ -199,6 +291,39 @@
 
             // trigger
             public static ArbOutputTriggerType[][] arbOutputTriggerType = new ArbOutputTriggerType[WCNTester_CommonSCPIWLAN.WlanConfigurationParameters.phyElementCount][];
+
+            /// <summary>
+            /// Drops the test selection and the level, averaging, estimation, mask and trigger settings of the slot.
+            /// </summary>
+            private static void ClearMeasurementSettings(int slot)
+            {
+                testSelection[slot] = default(TxWlanMeasurement);
+                channelFreqHz[slot] = null;
+                channelPowerLevelDbm[slot] = null;
+                vsaTriggerLevelOffsetDbr[slot] = null;
+                vsaAverages[slot] = null;
+                vsgSweepCount[slot] = null;
+                channelEstimationMethod[slot] = null;
+                cfoEstimationMethod[slot] = null;
+                channelEvmType[slot] = null;
+                txPowerClass11p[slot] = null;
+                maskLimitTableName[slot] = null;
+                analyzerInputTriggerType[slot] = null;
+                arbOutputTriggerType[slot] = null;
+            }
+
+            /// <summary>
+            /// Returns the slot to its state before any setup call. The identifier, DUT index, port
+            /// counts and port masks stay, because they describe the block and not its setup.
+            /// </summary>
+            /// <returns>true if the slot was set up</returns>
+            public static bool ClearSlot(int slot)
+            {
+                ClearChannelFormat(slot);
+                ClearResourceUnits(slot);
+                ClearMeasurementSettings(slot);
+                return ClearSetupFlags(slot);
+            }
         }
 
         /// <summary>
